Attack setups that do not fit their own animation are adjusted without a word. A hit window or forward step authored past the last frame is clamped, a window that ends before it starts is stretched, a late chain start is pulled back, and a chain pointing at a missing attack never happens. A preparation too short for its intro also loses its ready telegraph. Designers only see an attack that feels wrong. Each runner should warn in the console when it wakes, naming the object, the attack, the faulty part and what happens instead. Attack timing and results must stay the same.

The timing methods are forgiving by design. ActiveEndTime clamps both ends of a hit window into the attack's frames before turning them into seconds, the motion event's Duration does the same for a forward step, and ChainStartTime does it for the chain frame. This keeps the arithmetic safe, but it also hides the moment when the data is wrong. None of these getters can tell its caller that the authored number was not the number it used.

Take an attack of 0.5 seconds with 7 animation frames and a hit event authored as frames 7 to 9, an easy slip for someone counting from one. The highest frame is 6, so both ends clamp to 6, and ActiveEndTime returns 0.5 × 7 / 7, the very end of the attack. The hit still works, only very late and for a single frame. Nothing in the console connects that feel to the authored numbers, so the designer is likely to start tuning damage or range instead.

A reversed range behaves in a similar way. With first frame 4 and last frame 2, the last frame is raised to 4 and the window ends at 0.5 × 5 / 7, about 0.357 seconds. Somebody swapped two numbers and got a one-frame window. For a motion event authored as 5 to 9, the step covers frames 5 and 6 and lasts about 0.143 seconds rather than the five frames that were asked for.

I do not want to change the clamping. Existing attacks may depend on it, and a slightly late hit is better than an exception in the middle of a fight. Refusing to start such an attack would also alter play for content that works well enough today. What is missing is the message, so the fix is to describe the mismatch once and leave every timing result as it is.

The description has to agree with the clamps. If I wrote separate rules, such as "first is too large" or "last is before first", they could drift away from what the getters do. So the shared DescribeFrameProblem on the attack spec applies the same two clamps and compares the outcome with the input. If nothing moved, there is no problem and it returns null. If something moved, the text gives the authored range, the available range and the range really used. The 7 to 9 example reads "asks for frames 7..9 but the attack has frames 0..6, so frames 6..6 are used", and the reversed one ends with "frames 4..4 are used".

Hit and motion events each wrap that text with their own kind, index and name. The index matters because event names are free text and several hits in one attack may well share a name; a message that only said 'Hit' would leave the designer guessing which entry to open. The chain start has just one frame, so I pass it as both ends of the range. The wording is a little stiff for a single frame, but it saves a second code path that would have to be kept in step.

The chain index needs its own check, because it is a reference to another attack rather than a frame. The value -1 is the ordinary way to say there is no follow-up, so it stays silent. Any other value outside the list is almost certainly a leftover from attacks being removed or reordered, and the follow-up probably just never queues. The warning gives the bad index and the valid range. When the index is bad I skip the chain start frame, since complaining about the timing of a chain that cannot happen is only noise.

Preparation has a quieter version of the same fault. ReadyStartTime is clamped between the end of the intro and the end of preparation. With a duration of 0.25, a lead time of 0.33 and an intro of 2 frames at 7 per second, the intro wants about 0.286 seconds. The raw ready start is -0.08, and once the intro fills the whole preparation the clamp can only give 0.25, the moment preparation is over. The telegraph that should warn the other fighter has no time left.

I only report that case when preparation is enabled and the lead time is above zero. A lead time of zero already places the ready phase at the very end, so it reads as a deliberate choice to have no telegraph. A short preparation whose intro does fit is also left alone, even if the charging loop is squeezed out, because the telegraph still plays and the trade looks intentional.

For the place to report, Awake is the natural spot, right after the tracking buffers are warmed from the same attack list. It runs once per runner, so a broken attack does not repeat its warning on every swing. OnValidate is the other candidate, but it fires while somebody is halfway through typing a frame range and does nothing in a built player. Checking at each attack start would need bookkeeping to avoid repeats, and a rarely used attack could stay broken unnoticed.

Awake does have one limit. If some setup code fills the attack list only after the component has woken, those attacks are not checked, just as they are not counted when the buffers are warmed. The sandbox setup calls Configure on the runner and builds hit events in code with frames 2 to 3. Those frames pass silently for any attack of at least four frames, but whether its list is in place before Awake still has to be checked.

Each faulty attack gets one warning with all of its problems joined by semicolons, so fixing it does not take several play sessions. The message starts with the object's name, the attack index and the attack's name, and the runner goes along as the log context so that clicking the entry selects it. I use a warning rather than an error because the attack still runs, with the substitutes the message describes. An empty attack slot gets its own short warning, since there is no spec to ask. Empty event entries are passed over, so the new check cannot itself throw in Awake.

The work happens once at startup and allocates one list, plus strings only where something is wrong. No runtime path reads the new descriptions, so hit windows, steps, chains and recovery keep their present values. The new methods on the spec classes are public because the runner and the attack spec call across classes, and they add no serialized fields, so saved attack data loads as before.

Tests can pin most of this on the spec classes without a scene. A range of 2 to 4 in 7 frames should give null, and so should 6 to 6, the last legal frame, while 7 to 9 and 4 to 2 should give the texts above. Chain index -1 should stay silent, and an index equal to the attack count should be reported. The 0.25 second preparation should be reported with a lead of 0.33 and not with a lead of 0. Checking that ActiveEndTime still returns 0.5 for the 7 to 9 case guards the promise that only the messages are new.

@@ -62,6 +62,18 @@
             duration - Mathf.Max(0f, readyLeadTime),
             IntroDuration,
             duration);
+
+        /// <summary>
+        /// Explains why the ready telegraph can never play, or returns null. A zero readyLeadTime
+        /// counts as not wanting one. Example: duration 0.25 with an intro of 2 frames at 7 fps
+        /// (about 0.286 s) is reported.
+        /// </summary>
+        public string DescribeSetupProblem()
+        {
+            float introTime = Mathf.Max(1, introFrameCount) / Mathf.Max(1f, introFramesPerSecond);
+            if (!IsEnabled || readyLeadTime <= 0f || introTime < duration) return null;
+            return $"preparation lasts {duration:0.###} s but its intro alone takes {introTime:0.###} s, so the ready telegraph never plays";
+        }
     }
 
     [System.Serializable]
@@ -118,6 +130,15 @@
             int clampedFirstFrame = Mathf.Clamp(firstActiveFrame, 0, maxFrame);
             int clampedLastFrame = Mathf.Clamp(lastActiveFrame, clampedFirstFrame, maxFrame);
             return attack.duration * (clampedLastFrame + 1f) / Mathf.Max(1, attack.animationFrameCount);
+        }
+
+        /// <summary>
+        /// Describes active frames that have to be clamped; null when they fit the attack.
+        /// </summary>
+        public string DescribeSetupProblem(MeleeAttackSpec attack, int index)
+        {
+            string problem = attack.DescribeFrameProblem(firstActiveFrame, lastActiveFrame);
+            return problem == null ? null : $"hit event {index} '{name}' {problem}";
         }
     }
 
@@ -152,6 +173,15 @@
             int frameCount = clampedLastFrame - clampedFirstFrame + 1;
             return Mathf.Max(Time.fixedDeltaTime, attack.duration * frameCount / Mathf.Max(1, attack.animationFrameCount));
         }
+
+        /// <summary>
+        /// Describes step frames that have to be clamped; null when they fit the attack.
+        /// </summary>
+        public string DescribeSetupProblem(MeleeAttackSpec attack, int index)
+        {
+            string problem = attack.DescribeFrameProblem(firstFrame, lastFrame);
+            return problem == null ? null : $"motion event {index} '{name}' {problem}";
+        }
     }
 
     [System.Serializable]
@@ -200,6 +230,51 @@
                 int clampedFrame = Mathf.Clamp(chainStartFrame, 0, maxFrame);
                 return duration * clampedFrame / Mathf.Max(1, animationFrameCount);
             }
+        }
+
+        /// <summary>
+        /// Applies the same clamps as the event timings and describes the difference, or returns
+        /// null when the range is used as authored. Example: 7..9 in a 7-frame attack is reported
+        /// as using 6..6.
+        /// </summary>
+        public string DescribeFrameProblem(int firstFrame, int lastFrame)
+        {
+            int maxFrame = Mathf.Max(0, animationFrameCount - 1);
+            int usedFirst = Mathf.Clamp(firstFrame, 0, maxFrame);
+            int usedLast = Mathf.Clamp(lastFrame, usedFirst, maxFrame);
+            if (usedFirst == firstFrame && usedLast == lastFrame) return null;
+            return $"asks for frames {firstFrame}..{lastFrame} but the attack has frames 0..{maxFrame}, so frames {usedFirst}..{usedLast} are used";
+        }
+
+        /// <summary>
+        /// Adds one text per part of this attack that cannot run as authored. A chain index of -1
+        /// means no chain and is never reported; the chain start frame is checked only when the
+        /// chain leads to an existing attack.
+        /// </summary>
+        public void CollectSetupProblems(int attackCount, List<string> problems)
+        {
+            string problem = preparation?.DescribeSetupProblem();
+            if (problem != null) problems.Add(problem);
+
+            for (int index = 0; index < (hitEvents?.Length ?? 0); index++)
+            {
+                problem = hitEvents[index]?.DescribeSetupProblem(this, index);
+                if (problem != null) problems.Add(problem);
+            }
+            for (int index = 0; index < (motionEvents?.Length ?? 0); index++)
+            {
+                problem = motionEvents[index]?.DescribeSetupProblem(this, index);
+                if (problem != null) problems.Add(problem);
+            }
+
+            if (chainToAttackIndex == -1) return;
+            if (chainToAttackIndex < 0 || chainToAttackIndex >= attackCount)
+            {
+                problems.Add($"chains to attack {chainToAttackIndex} but the runner has attacks 0..{attackCount - 1}, so no follow-up can be queued");
+                return;
+            }
+            problem = DescribeFrameProblem(chainStartFrame, chainStartFrame);
+            if (problem != null) problems.Add($"chain start {problem}");
         }
     }
 
@@ -341,6 +416,9 @@
             ResolveReferences();
             hitContactFilter = ContactFilter2D.noFilter;
             WarmReusableAttackBuffers();
+            // Timing code clamps bad frame data silently, so it is reported once here; an attack
+            // list assigned after Awake is not checked.
+            ReportAttackSetupProblems();
             CombatFeedback2D.EnsureReady();
             debugOutline = CombatDebugDraw2D.CreateLine(
                 transform,
@@ -988,6 +1066,30 @@
         }
 
         /// <summary>
+        /// Logs at most one warning per attack, joining everything that will not run as authored.
+        /// Attack data is left unchanged.
+        /// </summary>
+        private void ReportAttackSetupProblems()
+        {
+            var problems = new List<string>();
+            for (int index = 0; index < AttackCount; index++)
+            {
+                MeleeAttackSpec attack = attacks[index];
+                if (attack == null)
+                {
+                    Debug.LogWarning($"'{name}' attack {index} is an empty slot.", this);
+                    continue;
+                }
+
+                problems.Clear();
+                attack.CollectSetupProblems(AttackCount, problems);
+                if (problems.Count == 0) continue;
+                string details = string.Join("; ", problems);
+                Debug.LogWarning($"'{name}' attack {index} '{attack.name}': {details}.", this);
+            }
+        }
+
+        /// <summary>
         /// Resets only the first hitEventCount slots, since slots beyond that belong to no event of
         /// this attack.
         /// </summary>
